The progress dialog shows an empty title until its panel first paints, because the title is only set inside the paint handler, and it is then set again on every repaint. The backup or restore title should be there from construction, since the mode never changes.

Right now the constructor sets `this.Text = ""`, and its own comment admits that the title stays empty until MainPanel first paints. `MainPanel_Paint` then assigns `Text` again on every repaint, using `VIEWBR_TXT_BTITLE` for Backup and BackupInProgress and `VIEWBR_TXT_RTITLE` for every other mode. So the dialog can appear with a blank caption. Changing a form's text from inside a paint handler is also a poor fit: setting the caption probably invalidates the title area, so every repaint does more work than it needs to. `_guiMode` is fixed at construction, so the title never varies after that.

I will pick the title once in the constructor, after `_tpsRM` and the brush are created, using the same condition and the same keys the paint handler uses now. The handler will then only measure and draw the message. I considered leaving the assignment in the handler and only seeding the title in the constructor. That would keep two copies of the title logic and still rewrite the caption on every paint. Keeping the assignment in one place is simpler.

For example, with `GuiModes.Backup` the title is now "" until the first paint and only then becomes the `VIEWBR_TXT_BTITLE` string. After the change it holds that string as soon as the view is built. With `GuiModes.PrepareRestoreFromUSB` the title is `VIEWBR_TXT_RTITLE` from construction, and the message is still `VIEWBR_TXT_CPROGRESS`. Welcome and Unknown still get the restore title, as they do today. If `GetString` throws while the title is set, the error now goes through the constructor's catch blocks, ReThrowException for a GeneralException and GenerateException for anything else, instead of HandleException in the paint handler. That is the constructor's normal handling for resource failures. The caller only builds the view with a mode and disposes it, so nothing changes for it.

Three comments become false and need updating: the file header, which says the handler sets the title, the `_guiMode` member comment, which says only the paint handler reads it, and the constructor comment about the empty title. A test should construct the view with Backup, BackupInProgress and PrepareRestoreFromUSB and check `Text` before any paint happens.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with one centred progress message for a backup, a restore or the preparation of a
  * restore from USB, chosen by the GUI mode given at construction. The mode never changes
- * afterwards. The constructor hooks MainPanel's Paint event, and on each repaint the handler sets
- * the dialog title and draws the message with a black brush the view owns. Dispose releases that
- * brush before the base dispose runs. OpenDialog does nothing and CloseDialog always hands back a
+ * afterwards. The constructor sets the dialog title for that mode and hooks MainPanel's Paint
+ * event, and on each repaint the handler draws the message with a black brush the view owns.
+ * Dispose releases that brush before the base dispose runs. OpenDialog does nothing and
+ * CloseDialog always hands back a
  * null result.
  */
 using System;
@@ -28,8 +29,8 @@
 
         TpsResourceManager _tpsRM;
         /// <summary>
-        /// Set once in the constructor and read only by the paint handler to pick the title and
-        /// message keys.
+        /// Set once in the constructor, which reads it to pick the title key; the paint handler
+        /// reads it to pick the message key.
         /// </summary>
         ModeManager.GuiModes _guiMode;
         /// <summary>
@@ -49,9 +50,16 @@
 
                 this._brush = new SolidBrush(Color.Black);
 
-                this.Text = "";
-                // Title and message are both set inside this handler, so the title stays empty
-                // until MainPanel first paints.
+                // The mode never changes, so the title is chosen once here and is already shown
+                // before MainPanel first paints; the handler only draws the message.
+                if (_guiMode == ModeManager.GuiModes.BackupInProgress || _guiMode == ModeManager.GuiModes.Backup)
+                {
+                    this.Text = _tpsRM.GetString("VIEWBR_TXT_BTITLE");
+                }
+                else
+                {
+                    this.Text = _tpsRM.GetString("VIEWBR_TXT_RTITLE");
+                }
                 MainPanel.Paint += new PaintEventHandler(MainPanel_Paint);
             }
             catch (GeneralException ge)
@@ -109,7 +117,6 @@
                 // Welcome and Unknown, falls to the restore branch.
                 if (_guiMode == ModeManager.GuiModes.BackupInProgress || _guiMode == ModeManager.GuiModes.Backup)
                 {
-                    Text = _tpsRM.GetString("VIEWBR_TXT_BTITLE");
                     // Measuring the text lets it be drawn centred: a 200 pixel wide string on a
                     // 640 pixel wide panel starts at x = (640 - 200) / 2 = 220. The centring uses
                     // the size of MainPanel, on which it draws.
@@ -118,7 +125,6 @@
                 }
                 else
                 {
-                    Text = _tpsRM.GetString("VIEWBR_TXT_RTITLE");
                     // PrepareRestoreFromUSB keeps the restore title but draws a different message
                     // key.
                     if (_guiMode == ModeManager.GuiModes.PrepareRestoreFromUSB)
